Car 0's body tilt jumps straight to its raw target every frame. The smoothed pitch and roll values are already worked out in Update, but nothing uses them. Even if they were applied, they would misbehave: a positive target that shrinks makes the value snap, the roll value can swing past zero, and roll is held to the pitch limit.

I want a per-car inspector option that makes the body ease into its tilt instead of jumping. The smoothing speed for pitch and roll should be adjustable. It should start from level after menus and after Imp. With the option off, the tilt must stay exactly as it is now.

Today Update works out a raw pitch `x` and roll `z` for car 0. The roll comes from speed times wheel angle, clamped to 4.5. The pitch comes from the same product, clamped to 3, made non-positive, then shifted by the throttle/brake term `gaz_firen_x` and clamped again to ±3. It then feeds `x` and `z` straight into `Quaternion.Euler`. The smoothing values `anlik_x` and `anlik_z` are also computed before that, and the comment next to the rotation line admits they are unused. So the body jumps to its target every frame, and the smoothing code's results are never applied.

I want to make the smoothing usable as an option, but it cannot be switched on as it stands. I read the clamping closely. When `hedef_x > 0` the code clamps with `Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_x, anlik_x)`. That stops an upward approach at the target, but a downward approach to a positive target is cut off at once. Take 30 fps, where deltaTime/0.06 is about 0.556. With `anlik_x` at 1.6 and `hedef_x` dropping to 0.7, the step gives 1.6 + 0.556 × (−0.9) ≈ 1.1, and the upper bound of 0.7 clamps that to 0.7. That is a snap, not an ease. The same holds for negative targets from below.

Positive pitch targets do happen. Braking above 42 km/h pushes `gaz_firen_x` up to +1.6, so this is not a theoretical path.

The roll side is worse. In the `hedef_z == 0` branch the result of `Ana.Limit` is thrown away. At 30 fps the roll factor is deltaTime/0.03 ≈ 1.11. With `anlik_z` at 4.5 and the target back at 0, the step lands on 4.5 + 1.11 × (−4.5) ≈ −0.5, which is past the target, and nothing clamps it. The roll branches also bound themselves with `MAX_EGILME_ACISI_X2`, the 3° pitch limit, although the roll target is allowed up to `MAX_EGILME_ACISI_Z`, 4.5°.

I considered patching the three branches per axis in place. That would leave two near-identical blocks with the same subtle clamp logic to keep in step. I would rather write one small helper that both axes call: current value, target, time constant and limit.

The helper needs a rule for not overshooting that does not depend on the sign of the target. Each frame moves the value a share `pay = deltaTime / t` of the remaining gap. If that share is 1 or more, it lands exactly on the target. Otherwise it moves `pay × (hedef − anlik)`, which by construction stays between the old value and the target. The result is then held within ±limit, with the pitch limit for `x` and the roll limit for `z`.

With this rule the first example gives 1.1 instead of 0.7. The roll example with a share of 1.11 gives exactly 0 instead of −0.5. At 30 fps roll therefore follows its target directly, much as the old clamped path did on the branches where the clamp was kept. Pitch eases over a few frames.

The time constants are currently written into `hedef_x_t` and `hedef_z_t` every frame as 0.06 and 0.03. I make them public inspector fields with those same defaults and keep assigning the private fields from them. That way the tuning lives on the component next to the on/off switch.

A zero time would divide by zero. Worse, it would give infinity times zero, which is NaN, once the value sits on its target. So the helper treats t ≤ 0 as "follow the target directly", still clamped to the limit. Because these are inspector fields, someone will eventually type 0 into one, so this guard matters.

The switch itself is a public bool, `egilme_yumusat`, defaulting to false. With it off, the rotation line still receives the raw `x` and `z`, exactly as now. Nothing else in the method reads `anlik_x` or `anlik_z`, so rewriting their arithmetic cannot change the raw path. With it on, the rotation receives `anlik_x` and `anlik_z`. The comment above the rotation, which says the smoothed values go unused, has to be rewritten. So does the comment describing the Limit calls, and I add a line to the file header describing the option.

The smoothed values are carried across frames, so stale state matters. In menu states 0 and 1 Update levels the body and returns early. Without a reset, the first race frame would ease from whatever tilt was last held. So I zero `anlik_x` and `anlik_z` in that branch.

Imp likewise puts the body back to a level pose, and it should zero both values so the smoothing starts level too. I deliberately do not reset them in the `mn_m == 2` branch. That branch falls through into the tilt code every frame, so zeroing there would restart the ease each frame and the body would never reach its target while in that state. I leave `gaz_firen_x` alone in Imp, because resetting it would change the raw path, which must stay as it is.

The public field names are new, and the class keeps everything callers already use. `Exp`, `Imp` and the type itself are unchanged, so the scene code that lists `car0_sc` alongside the other car scripts still compiles as before. Unity gives public fields their declaration initialisers, which is why the defaults sit on the declarations rather than in Start. Start would overwrite whatever the inspector set.

A test should pin down several things. With `egilme_yumusat` false, the applied rotation equals the raw `x` and `z` for any input. With it true and a time constant of 0.06, a value of 1.6 heading to a target of 0.7 at deltaTime 1/30 ends near 1.1, not 0.7. A share of 1 or more lands exactly on the target, for example a roll going from 4.5 to 0 with the 0.03 constant. A time constant of 0 yields the clamped target rather than NaN. Roll can reach 4.5 while pitch stays within 3. After a frame in menu state 0, or a call to Imp, both smoothed values read 0.

@@ -3,7 +3,8 @@
  * It then checks Ana.acars for cars whose z lies less than 2.11 below a point 2.27 back from this
  * car, and hands their x gaps to Ana.Makas. It runs only while Ana.car_selected_i is 0 and sits
  * level in menu states 0 and 1. Exp moves the body far away and turns off its first two colliders;
- * Imp puts both back.
+ * Imp puts both back. The tilt jumps to its raw target unless egilme_yumusat is set, in which
+ * case it eases toward it over yumusatma_x_t and yumusatma_z_t seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     float anlik_x;
     float anlik_z;
 
+    /// <summary>
+    /// When true the body follows the smoothed tilt (anlik_x, anlik_z) instead of jumping to the
+    /// raw target each frame. Off by default, which keeps the raw tilt.
+    /// </summary>
+    public bool egilme_yumusat = false;
+    /// <summary>
+    /// Smoothing times in seconds for pitch and roll; each frame moves a deltaTime/t share of the
+    /// way to the target. A value of 0 or less makes that axis follow its target directly.
+    /// </summary>
+    public float yumusatma_x_t = 0.06f;
+    public float yumusatma_z_t = 0.03f;
+
     float nokta_x;
     float nokta_z;
     /// <summary>
@@ -74,6 +87,9 @@
         if (Ana.mn_m == 0 || Ana.mn_m == 1)
         {
             transform.localRotation = Quaternion.Euler(Vector3.zero);
+            // The smoothed tilt starts from level when the drive begins.
+            anlik_x = 0;
+            anlik_z = 0;
             return;
         }
 
@@ -159,42 +175,24 @@
         hedef_x = x;
         hedef_z = z;
 
-        hedef_x_t = 0.06f;
-        hedef_z_t = 0.03f;
-        // Moves anlik_x a deltaTime/0.06 share of the way to its target, about 0.56 at 30 fps; the
-        // Limit calls keep it from passing the target.
-        anlik_x += Time.deltaTime / hedef_x_t * (hedef_x - anlik_x);
-        if (hedef_x > 0)
-        {
-            anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_x, anlik_x);
-        }
-        else if (hedef_x < 0)
-        {
-            anlik_x = Ana.Limit(hedef_x, MAX_EGILME_ACISI_X2, anlik_x);
+        hedef_x_t = yumusatma_x_t;
+        hedef_z_t = yumusatma_z_t;
+        // Moves anlik_x a deltaTime/hedef_x_t share of the way to its target, about 0.56 at 30 fps
+        // with 0.06, and stops on the target instead of passing it. Pitch is held within the total
+        // pitch limit and roll within the roll limit.
+        anlik_x = Yumusat(anlik_x, hedef_x, hedef_x_t, MAX_EGILME_ACISI_X2);
+        anlik_z = Yumusat(anlik_z, hedef_z, hedef_z_t, MAX_EGILME_ACISI_Z);
+
+
+        // The raw targets x and z are applied unless egilme_yumusat asks for the smoothed values.
+        if (egilme_yumusat)
+        {
+            transform.localRotation = Quaternion.Euler(anlik_x, 0, anlik_z);
         }
         else
         {
-            anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_x);
-        }
-
-        anlik_z += Time.deltaTime / hedef_z_t * (hedef_z - anlik_z);
-        if (hedef_z > 0)
-        {
-            anlik_z = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_z, anlik_z);
-        }
-        else if (hedef_z < 0)
-        {
-            anlik_z = Ana.Limit(hedef_z, MAX_EGILME_ACISI_X2, anlik_z);
-        }
-        else
-        {
-            Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_z);
-        }
-
-
-        // Only the raw targets z and x are applied here; the smoothed anlik values are worked out
-        // above but not used.
-        transform.localRotation = Quaternion.Euler(x, 0, z);
+            transform.localRotation = Quaternion.Euler(x, 0, z);
+        }
 
 
         nokta_z = transform.position.z + CAR_OFS_Z;
@@ -232,6 +230,29 @@
         }
 
     }
+    /// <summary>
+    /// Moves anlik a deltaTime/t share of the way to hedef and returns the result within ±max.
+    /// A share of 1 or more, or a t of 0 or less, lands exactly on hedef, so it never passes it.
+    /// </summary>
+    float Yumusat(float anlik, float hedef, float t, float max)
+    {
+        if (t <= 0)
+        {
+            return Ana.Limit(-max, max, hedef);
+        }
+
+        float pay = Time.deltaTime / t;
+        if (pay >= 1f)
+        {
+            anlik = hedef;
+        }
+        else
+        {
+            anlik += pay * (hedef - anlik);
+        }
+
+        return Ana.Limit(-max, max, anlik);
+    }
     public void Exp()
     {
         // The far local position holds only while another car is selected, since Update resets it
@@ -247,6 +268,10 @@
         transform.localPosition = new Vector3(0, 0.3f, 0);
         transform.localRotation = Quaternion.Euler(Vector3.zero);
 
+        // The smoothed tilt starts from level too, so it does not ease back from the last pose.
+        anlik_x = 0;
+        anlik_z = 0;
+
         cl[0].enabled = true;
         cl[1].enabled = true;
     }
